An asynchronous purchase started through the SDK has no way to report how it ended. The callback interface carries login, promotion, dialog and account-binding results, but nothing for payments. The game needs to learn, per order, whether a purchase succeeded or failed.

NdUniPayAsyn sits next to the synchronous NdUniPay and takes the same order serial, product and price arguments. Its only documentation is "异步调用充值Api". It returns an int, but because the call is asynchronous that int can at most say whether the request was handed to the channel. The real result of the purchase only exists later. ISdkCallBack is the interface that NdInit stores for delivering SDK results. Its summary lists logins, promotions, dialogs and account binding, and none of its methods receives a payment outcome. So a caller that starts an asynchronous payment cannot find out whether it went through.

I want to add one method to ISdkCallBack that receives the order serial, a result code and a message. Other ways exist. I could reuse OnDialogResult with a made-up context string, or route the result through CallGlobalApI. Both would hide a core flow inside string conventions that every channel implementation would have to agree on informally. A dedicated method keeps the callback interface in charge of all asynchronous results, as its summary describes. Passing back cooOrderSerial matters because several orders may be pending at once, and the caller already created that serial when it called NdUniPayAsyn.

The cost is that every class implementing ISdkCallBack must add the new method. Every ISdk implementation that supports asynchronous payment must also call it once the channel replies. I will fix the meaning of the code in the doc comment: 0 means success, and anything else is the channel's error code. I will also extend the NdUniPayAsyn comment to say its return value only reports that the request started. The interface summary will mention payments too, so it stays complete. A test with a fake SDK should check that the serial passed to NdUniPayAsyn is the one that arrives in the callback, and that a failure delivers a non-zero code.

For example, take NdUniPayAsyn("A1", "p1", "gems", 0.99f, 1, "") today. The caller gets back an int and never hears about order "A1" again. After the change, the same call is later followed by PayResult("A1", 0, "") on success, or by a non-zero code with the channel's message on failure.

@@ -60,6 +60,8 @@
             float productPrice, int productCount, string payDescription);
     /// <summary>
     /// 异步调用充值Api
+    /// The return value only tells whether the request was started; the outcome of the
+    /// payment arrives later through ISdkCallBack.PayResult with the same cooOrderSerial.
     /// </summary>
     int NdUniPayAsyn(String cooOrderSerial, string productId,
            string productName, float productPrice, int productCount,
@@ -95,11 +97,18 @@
 }
 
 /// <summary>
-/// All results of logins, promotions, dialogs and account binding come back through these methods
-/// rather than as return values.
+/// All results of logins, promotions, dialogs, account binding and asynchronous payments come back
+/// through these methods rather than as return values.
 /// </summary>
 public interface ISdkCallBack
 {
+	/// <summary>
+	/// Result of a payment started with NdUniPayAsyn.
+	/// </summary>
+	/// <param name="cooOrderSerial">the order serial that was passed to NdUniPayAsyn</param>
+	/// <param name="resultCode">0 on success, otherwise the channel's error code</param>
+	/// <param name="msg">extra detail from the channel, may be empty</param>
+	void PayResult(string cooOrderSerial, int resultCode, string msg);
 	/// <summary>
 	/// 登录成功
 	/// </summary>
